Selecting states quickly on a weather banner leaves it unreliable. Each selection starts its own request, the answer that arrives last wins even if it belongs to an older selection, and the first to finish reports the banner as done while another is still running. If a request throws, the banner counts as loading for good, with nothing to say it failed and no way to try again. The newest selection should decide what is shown and when StateUpdated fires, once for overlapping requests. Failure should be visible to bound UI, repeatable on demand, and no longer block the banner from counting as loaded.

StateQuery is an async void method that sets IsRequesting to true and DownloadComplete to false, records the state with AddPodState, waits for performQuery, copies the resulting view model over this one and finally clears IsRequesting and raises StateUpdated. Nothing in it knows about another run of the same method. That is fine for one selection at a time, but a second selection can arrive while the first is waiting on the network, and then two runs share the same flags and the same target object.

Take two selections, A and then B, where B answers first. Today B's banner is copied in, DownloadComplete becomes true, IsRequesting becomes false and StateUpdated fires. Then A's answer arrives and goes through exactly the same steps, so the banner ends up showing A although the user chose B last. If A answers first the final picture is right, but in between IsRequesting is false and DownloadComplete is true while B is still running, and StateUpdated has told its listeners that things are finished.

The cause is that a run never asks whether it is still the relevant one. I give each run a number: _stateQueryVersion is incremented at the start and the run keeps its own copy. In the example A holds 1 and B holds 2, and the field stands at 2. When A's answer arrives, 1 differs from 2, so the method returns before copying anything or touching DownloadComplete, and EndStateQuery sees the same mismatch and leaves IsRequesting and StateUpdated alone. B compares 2 with 2 and completes normally, whichever order the answers come in.

Comparing states instead of numbers looks simpler but is wrong. With the selections A, B and A again, the answer to the first A would match the latest state, although its query went out before B was recorded. A number distinguishes the two runs, and it also avoids assuming anything about equality on State.

Ignoring selections while IsRequesting is true would remove the overlap as well, but it would throw away precisely the choice the user made last. Queueing them would keep every choice and make the user wait through answers nobody wants any more. Cancelling the older request would be the tidiest for the network, but performQuery is called without any argument that could carry a cancellation, so that belongs to the requester. Dropping the outdated answer needs nothing from outside this class.

Dropping A's answer should not lose A's choice where states are meant to combine. AddPodState runs for every selection before the wait, so by the time B's query is built the builder has been handed A's state too. Whether the builder merges the two or lets one replace the other is its own affair, and this change leaves that as it is.

The second gap is failure. The comment in StateQuery says that exceptions from the request are swallowed and DownloadComplete stays false. HasCompletedLoadingContent requires DownloadComplete to be true, so after one failed request it returns false until some later query is answered, even though nothing is running and the earlier image may be perfectly good. The comment there claims that content is held back only while a query is pending, and a failed query is not pending.

I add a bindable StateQueryFailed flag, cleared when a query starts and set when the newest one ends without a usable banner. HasCompletedLoadingContent then treats a query as pending only while DownloadComplete and StateQueryFailed are both false. For a request that throws on a banner whose image is loaded, the method returns false today; afterwards DownloadComplete is still false, StateQueryFailed is true, and the image's own answer of true comes through. The image keeps the last word, so a banner whose image is not loaded still reports false.

I considered simply setting DownloadComplete to true on failure. That would fix the loading check in one line, but anything bound to DownloadComplete would then see a thrown request as a finished download. Keeping its meaning and adding a separate signal is the more compatible choice. A null result or a banner of another type is a slightly different case: DownloadComplete becomes true there today and continues to do so. The selected state has not been applied, though, so StateQueryFailed is set for it as well, and the user can try again.

For the retry I keep the last state in _requestedState and add a public RetryStateQuery, which goes through StateQuery just as a selection does. It calls AddPodState again with the same state, which is no more than what happens when the same state is selected twice. It returns at once unless StateQueryFailed is true, and since a new run clears that flag first, a double tap on a retry button sends one request. The flag has a public setter, so the method also checks that the version is not zero, which avoids sending a state that was never selected.

The public setter on the flag is deliberate. CopyPropertiesUsingReflection writes the properties of a fresh view model onto this one, and a property shaped like IsRequesting probably passes through it in the same way. The fresh value is false, which is harmless, because EndStateQuery settles the flag after the copy. Like IsRequesting it is marked XmlIgnore, so the XML form of the view model does not gain an element. The version and the state are private fields, which XML serialization does not touch.

StateUpdated is one place where a listener will notice a difference in timing. Today two overlapping selections raise it twice; afterwards they raise it once, when the newer one ends. I prefer silence for the overtaken run, because if it ends first, a listener that reads the banner at that moment would find data from before either selection. Selections that do not overlap still raise it once each. Within EndStateQuery both flags are settled before the event, so a handler can read StateQueryFailed directly to tell success from failure. A listener that counts events against selections would be affected, but that seems an unlikely use and is worth a quick check.

An exception thrown while the state is being recorded, before the wait, is outside the inner try, and I leave it that way: it still escapes from StateQuery. The finally block now marks that run as failed too, since its success variable is still false. The plain counter has no locking because selections and the continuation after the wait probably both run on the UI thread, which the bound properties need anyway. Elsewhere in the program the banner is created with its parameterless constructor and recognised by a cast to this type, and both remain valid.

Tests should hold two requests open and release them in both orders, checking that the newer banner is shown, that IsRequesting stays true until the newer one ends, and that StateUpdated fires once. A further case should let the older request throw while the newer is running and expect no failure. A single request that throws should leave DownloadComplete false and StateQueryFailed true, with the loading check following the image; a null result should differ only in DownloadComplete being true. Finally, a retry after a failure should send the same state and clear the flag, and a retry without a failure should send nothing.

@@ -2,9 +2,11 @@
  * Banner view model for a weather pod whose image and state choices come from web queries. When a
  * state is selected in States, the handler records it with the query builder, requests a new
  * banner for this pod's ID, builds a view model from the result, copies its properties across and
- * starts the image download. IsRequesting and DownloadComplete track progress, and StateUpdated
- * fires when the request ends, whether it succeeded or not. BindEvents and UnbindEvents cascade to
- * the image and states and return early when IsBound already matches.
+ * starts the image download. When selections overlap, only the newest one counts and answers to
+ * older ones are dropped. IsRequesting and DownloadComplete track progress, StateQueryFailed tells
+ * that the newest request brought no usable banner, and RetryStateQuery sends it again.
+ * StateUpdated fires when the newest request ends, whether it succeeded or not. BindEvents and
+ * UnbindEvents cascade to the image and states and return early when IsBound already matches.
  */
 using CyvaLor.Components.Pods.Banners;
 using CyvaLor.Components.Pods.States;
@@ -18,6 +20,10 @@
 {
     public class WeatherBannerViewModel : BannerViewModel
     {
+        /// <summary>
+        /// Raised when the newest state query has ended, successfully or not. A query overtaken by
+        /// a later selection ends silently, so overlapping queries raise this once.
+        /// </summary>
         public event UpdateStateEvent.StateUpdatedEventHandler StateUpdated;
 
         /// <summary>
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Starts true, so a banner that never ran a state query counts as loaded once its image
-        /// is.
+        /// is. False from the start of a state query until the newest one is answered; it stays
+        /// false when that query throws, and StateQueryFailed is set instead.
         /// </summary>
         protected bool _downloadComplete = true;
         public bool DownloadComplete
@@ -75,13 +82,26 @@
 
         protected bool _isRequesting;
         /// <summary>
-        /// Transient request flag, kept out of XML serialization.
+        /// Transient request flag, kept out of XML serialization. With overlapping state queries
+        /// it stays true until the newest one ends.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsRequesting
         {
             get { return _isRequesting; }
             set { SetBackingFieldAndNotify(ref _isRequesting, value); }
+        }
+
+        protected bool _stateQueryFailed;
+        /// <summary>
+        /// True when the newest state query ended without a usable banner. Cleared when the next
+        /// query starts, and kept out of XML serialization like IsRequesting.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StateQueryFailed
+        {
+            get { return _stateQueryFailed; }
+            set { SetBackingFieldAndNotify(ref _stateQueryFailed, value); }
         }
 
         /// <summary>
@@ -124,6 +144,30 @@
             if (States != null) { States.UnbindEvents(); }
         }
 
+        /// <summary>
+        /// Number of the newest state query, zero until the first one starts. A running query
+        /// compares its own number with this one to learn whether a later one has overtaken it.
+        /// </summary>
+        private int _stateQueryVersion;
+
+        /// <summary>
+        /// State sent by the newest query, kept for RetryStateQuery.
+        /// </summary>
+        private State _requestedState;
+
+        /// <summary>
+        /// Sends the newest state query again after it has failed. Does nothing when it succeeded,
+        /// is still running, or when no state was ever selected.
+        /// </summary>
+        public void RetryStateQuery()
+        {
+            // StateQueryFailed can be set from outside, so the number is checked as well to avoid
+            // sending a state that was never selected.
+            if (!StateQueryFailed || _stateQueryVersion == 0) { return; }
+
+            StateQuery(_requestedState);
+        }
+
         private void States_StateSelected(object sender, StatesViewModel.StateSelectedEventArgs e)
         {
             StateQuery(e.State);
@@ -131,13 +175,19 @@
 
         /// <summary>
         /// Callers cannot await this method; they learn that a query has ended only through
-        /// StateUpdated.
+        /// StateUpdated, which a query overtaken by a later one does not raise.
         /// </summary>
         private async void StateQuery(State s) {
+            // From here on every query that is still running counts as overtaken.
+            int version = ++_stateQueryVersion;
+            bool succeeded = false;
+            _requestedState = s;
+
             try
             {
-                // Both flags are set first, so bound UI shows a pending request before any network
+                // The flags are set first, so bound UI shows a pending request before any network
                 // work.
+                StateQueryFailed = false;
                 IsRequesting = true;
                 DownloadComplete = false;
 
@@ -151,8 +201,8 @@
                 SystemLog.Instance.Write("state query with url: " + query.AbsoluteUri, "WeatherBannerViewModel");
 
                 // Failures of the request or download are swallowed here; DownloadComplete then
-                // stays false, while the finally block still clears IsRequesting and raises
-                // StateUpdated.
+                // stays false, while the finally block sets StateQueryFailed, clears IsRequesting
+                // and raises StateUpdated, unless a later query has taken over.
                 try
                 {
                     //build the requester
@@ -161,16 +211,11 @@
                     //download the result
                     Banner finalResult = await requester.performQuery();
 
-                    // A null result or a banner of another type leaves this view model's data
-                    // unchanged.
-                    if (finalResult != null && finalResult is WeatherBanner)
-                    {
-                        WeatherBanner wb = finalResult as WeatherBanner;
-                        WeatherBannerViewModel viewModel = ViewModelFactory.CreateViewModel(wb);
-                        ViewModelFactory.CopyPropertiesUsingReflection(viewModel, this);
-                        // The copied image is a new one, not yet downloaded.
-                        Download();
-                    }
+                    // The answer to an overtaken query must not replace newer data, and the flags
+                    // belong to the later query by now.
+                    if (version != _stateQueryVersion) { return; }
+
+                    succeeded = ApplyStateResult(finalResult);
 
                     DownloadComplete = true;
 
@@ -179,11 +224,42 @@
             }
             finally
             {
-                // Runs on every exit path, so the request flag is always cleared and listeners
-                // always hear that the query ended.
-                IsRequesting = false;
-                RaiseStateUpdated();
+                // Runs on every exit path, so the newest query always clears the request flag and
+                // listeners always hear that it ended.
+                EndStateQuery(version, succeeded);
             }
+        }
+
+        /// <summary>
+        /// Takes over the banner that a state query brought and starts its image download. Returns
+        /// false for a null result or a banner of another type, which leaves this view model's
+        /// data unchanged.
+        /// </summary>
+        private bool ApplyStateResult(Banner result)
+        {
+            WeatherBanner wb = result as WeatherBanner;
+            if (wb == null) { return false; }
+
+            WeatherBannerViewModel viewModel = ViewModelFactory.CreateViewModel(wb);
+            ViewModelFactory.CopyPropertiesUsingReflection(viewModel, this);
+
+            // The copied image is a new one, not yet downloaded.
+            Download();
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the newest state query. An overtaken query changes nothing
+        /// here, because the later one still has to report its own end.
+        /// </summary>
+        private void EndStateQuery(int version, bool succeeded)
+        {
+            if (version != _stateQueryVersion) { return; }
+
+            // Both flags are settled before the event, so its listeners can read them.
+            StateQueryFailed = !succeeded;
+            IsRequesting = false;
+            RaiseStateUpdated();
         }
 
         public override void Dispose()
@@ -208,8 +284,10 @@
         public override bool HasCompletedLoadingContent()
         {
             // Content counts as loaded only when no state query is pending and the image reports
-            // its content loaded.
-            return DownloadComplete == true && Image != null && Image.HasCompletedLoadingContent();
+            // its content loaded. A failed query is over as well, although DownloadComplete stays
+            // false after one that threw.
+            bool queryPending = !DownloadComplete && !StateQueryFailed;
+            return !queryPending && Image != null && Image.HasCompletedLoadingContent();
         }
     }
 }
